The infected carrier has room for two turrets but always spawns with one, so rising chaos only raises that turret's level and never adds firepower. Carriers that get a chaos boost should be able to field a second spore turret. Unboosted carriers, and the levels of existing scaled parts, should stay as they are.

SetupShipStats gives E_COMP_TURRET a limit of 2, yet the master client adds a single PLSporeTurret at level 1 plus a chaos boost. The second slot is therefore never used by the starting loadout, whatever the chaos boost is. I want that slot to be where a boosted carrier becomes visibly more dangerous, using the same spore turret it already carries.

The constraint is the deterministic random sequence. Sensor, turret, hull and reactor each take a draw in a fixed order, so putting a new draw beside the first turret would hand hull and reactor different numbers for the same ship. I take the new draw after the reactor instead, which leaves the earlier four untouched. The thrusters that follow use fixed levels, so they don't care. Always fitting a second turret would be simpler, but it would also strengthen carriers that have no boost at all. I prefer to let the new draw's own boost decide: above zero the turret is fitted at 1 plus that boost, otherwise nothing is added.

Suppose the first turret's draw yields a boost of 1 and the last draw a boost of 2. Today the carrier has one turret at level 2; afterwards it has that same turret plus another at level 3. If the last draw yields 0, it still has just the first turret. The draw is taken in either case, so the sequence does not depend on the outcome.

GetChaosBoost probably returns zero at low chaos, which is what keeps early carriers unchanged, but its exact curve should be checked. I also need to confirm that the carrier model has a mount for a second turret. A test should fix the ship's seed and pin that sensor, first turret, hull and reactor levels match today's, that a zero last boost gives one turret, and that a positive one gives two. Only the master should add either.

@@ -22,13 +22,15 @@
 		MyStats.SetSlotLimit(ESlotType.E_COMP_TELE, 1);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_WARP, 1);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_O2, 1);
+		// One turret is always fitted; the second slot is filled below only when its draw earns a
+		// chaos boost.
 		MyStats.SetSlotLimit(ESlotType.E_COMP_TURRET, 2);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_THRUSTER, 2);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_INERTIA_THRUSTER, 4);
 		MyStats.SetSlotLimit(ESlotType.E_COMP_MANEUVER_THRUSTER, 1);
 		// The generator is built on every client, but only the master draws from it, in the fixed
-		// order sensor, turret, hull, reactor; reordering these calls changes which level each
-		// part receives for the same ship.
+		// order sensor, first turret, hull, reactor, second turret; reordering these calls changes
+		// which level each part receives for the same ship.
 		PLRand shipDeterministicRand = GetShipDeterministicRand(PersistantShipInfo);
 		if (PhotonNetwork.isMasterClient)
 		{
@@ -38,6 +40,13 @@
 			MyStats.AddShipComponent(new PLSporeTurret(1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			MyStats.AddShipComponent(new PLHull(EHullType.E_INFECTED_CARRIER_HULL, 1 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
 			MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, 9 + GetChaosBoost(shipDeterministicRand.Next() % 50)));
+			// The second turret draws last so that the parts above keep their levels. It is fitted
+			// only when its own boost is above zero; otherwise the carrier keeps a single turret.
+			int secondTurretBoost = GetChaosBoost(shipDeterministicRand.Next() % 50);
+			if (secondTurretBoost > 0)
+			{
+				MyStats.AddShipComponent(new PLSporeTurret(1 + secondTurretBoost));
+			}
 			// The thrusters below use fixed levels and take no draws, so adding or removing them
 			// does not shift the scaled parts.
 			MyStats.AddShipComponent(new PLThruster(EThrusterType.E_THRUSTER_PERF, 1));
